The measure form has shared styles for its label, entry, date picker, picker and checkbox. There are none for a multi-line notes field or a time-of-day field. A page that needs either one falls back to platform defaults, such as different text colour and font size, or has to repeat the values inline. Both controls should be available as named styles that match the existing measure inputs.

The styles are built in code and stored in the application ResourceDictionary under string keys. The measure inputs form a family. entryMassnahme and datePickerMassnahme share the same pattern: zero margin, white background, black text, font size 17, no font attributes, StartAndExpand horizontal options and a width request of 150. pickerMassnahme and checkboxMassnahme fill in the remaining controls. Nothing in the dictionary targets Editor or TimePicker. A notes field or a time field placed next to the existing inputs therefore looks different unless the page copies the setters itself, and that copy drifts as soon as someone changes the shared values here.

I want two new keyed styles, one per control, each placed right after its closest relative: the Editor style after entryMassnahme and the TimePicker style after datePickerMassnahme. Both copy that relative's values so the form stays visually consistent. I considered making them unkeyed, like the SettingsView style. That would restyle every Editor and TimePicker in the app, including any outside the measure form, which is a wider change than asked. Keyed styles are opt-in and follow the naming already used, so the keys are editorMassnahme and timePickerMassnahme. I also considered BasedOn the entry or date picker styles, but a style's TargetType must derive from the base style's target type. Editor does not derive from MyEntry and TimePicker does not derive from MyDatePicker, so BasedOn would fail. Copying the setters keeps to how every other style here is written.

For the Editor I set Editor.AutoSizeProperty to EditorAutoSizeOption.TextChanges, so a notes field grows as text is entered instead of staying one line and scrolling. I leave out a fixed HeightRequest, because it would override that growth. I also skip horizontal text alignment, since not every Xamarin.Forms version the app may target exposes it on Editor. TextColor, FontSize and FontAttributes all exist on Editor and TimePicker, just as they are already used here for Entry and DatePicker. The TimePicker style mirrors the DatePicker style exactly, including VerticalOptions Fill, so a date and a time on one row line up.

The change touches nothing that already exists. No key is renamed, no existing setter changes, and the SettingsView implicit style is untouched, so constructing App and everything that reads App.layers or App.customMap behaves as before. The new keys do not clash with any existing key, so ResourceDictionary.Add does not throw for duplicates. Pages adopt the styles through StaticResource whenever they need them.

Take an Editor on the measure page with no style today. It shows the platform default text colour and size, and its height stays fixed. With Style set to editorMassnahme it shows black size-17 text on white, requests a width of 150 and grows with its content. A TimePicker with timePickerMassnahme renders the same as a MyDatePicker with datePickerMassnahme. A test should resolve both keys from Application.Current.Resources. It should assert their TargetType (Editor and TimePicker) and the FontSize of 17 and AutoSize of TextChanges, then apply each style to a fresh control and check that no exception is thrown.

@@ -100,6 +100,17 @@
             entryMassnahme.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
             resources.Add("entryMassnahme", entryMassnahme);
 
+            var editorMassnahme = new Style(typeof(Editor));
+            editorMassnahme.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
+            editorMassnahme.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            editorMassnahme.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = Color.Black });
+            editorMassnahme.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = 17d });
+            editorMassnahme.Setters.Add(new Setter { Property = Editor.FontAttributesProperty, Value = FontAttributes.None });
+            editorMassnahme.Setters.Add(new Setter { Property = Editor.AutoSizeProperty, Value = EditorAutoSizeOption.TextChanges });
+            editorMassnahme.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
+            editorMassnahme.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
+            resources.Add("editorMassnahme", editorMassnahme);
+
             var datePickerMassnahme = new Style(typeof(MyDatePicker));
             datePickerMassnahme.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
             datePickerMassnahme.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
@@ -110,6 +121,17 @@
             datePickerMassnahme.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
             datePickerMassnahme.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
             resources.Add("datePickerMassnahme", datePickerMassnahme);
+
+            var timePickerMassnahme = new Style(typeof(TimePicker));
+            timePickerMassnahme.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
+            timePickerMassnahme.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            timePickerMassnahme.Setters.Add(new Setter { Property = TimePicker.TextColorProperty, Value = Color.Black });
+            timePickerMassnahme.Setters.Add(new Setter { Property = TimePicker.FontSizeProperty, Value = 17d });
+            timePickerMassnahme.Setters.Add(new Setter { Property = TimePicker.FontAttributesProperty, Value = FontAttributes.None });
+            timePickerMassnahme.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
+            timePickerMassnahme.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
+            timePickerMassnahme.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
+            resources.Add("timePickerMassnahme", timePickerMassnahme);
 
             var pickerMassnahme = new Style(typeof(Picker));
             pickerMassnahme.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
